Where a reader is in a document is spread over five separate members of the tab info: last page, page rotation, horizontal scroll, vertical scroll and zoom. Nothing says that they belong together. Code that carries a reader's place from one tab info to another, or holds it for later, has to move all five by hand. Missing one raises no error and leaves a mix of old and new values. We want the place in the document to be readable and assignable as one value from .NET. The individual properties must keep working exactly as they do now.

The class is a thin bridge: as its opening comment says, each property reads or writes one Java field, or calls a Java getter or setter. That is faithful to the Java type, but it means that related state has no common handle. `Zoom` is typical, since its setter stores to `zoom.D` and nothing else. The same goes for `LastPage`, `PageRotation`, `HScrollPos` and `VScrollPos`, although the five together describe where the reader is.

The need comes from how tab infos are used. The tab fragment has an overridable `CreateTabInfoFromFileInfo` that produces a tab info from a `FileInfo`, and its saving code also receives one back from a Java call. An app that overrides such a method and wants the reader to stay in the same spot probably has to move the place over itself, field by field. Leaving one out compiles and runs without complaint; only the position on screen is off.

Take a source with page 12, rotation 1, horizontal scroll 40, vertical scroll 900 and zoom 1.5, and a target with page 1, rotation 0, both scrolls 0 and zoom 1.0. If a caller today assigns only `LastPage` and `Zoom`, the target ends up with page 12 and zoom 1.5, but rotation 0 and vertical scroll 0, which is neither place. With `target.ViewPosition = source.ViewPosition` the target gets 12, 1, 40, 900 and 1.5. The value can also be built directly: assigning `new SavedViewPosition (3, 0, 0, 250, 2.0)` stores page 3, no rotation, no horizontal scroll, vertical scroll 250 and zoom 2.0.

I prefer a value that can be held over a method that takes another `PdfViewCtrlTabInfo`. A method like that only serves the case where both objects exist at the same time. A small struct covers it too, and also lets a caller remember a place, move the tab elsewhere and put the place back later, without keeping a second Java object alive for the purpose. It holds only ints and a double, so it carries no JNI reference and nothing has to be released.

The struct is immutable, with all five values required by its constructor. That is deliberate: forgetting one is the mistake I want to rule out, and a constructor with five parameters turns it into a compile error. Settable members would also invite `info.ViewPosition.Zoom = 2`, which C# rejects on a struct returned from a property anyway. Whoever wants to change only the zoom still has the `Zoom` property, and that remains the right tool for it.

Some state stays out on purpose. The presentation mode, reflow mode and reflow text size say how a document is displayed, not where the reader is in it, and carrying them along silently would surprise someone who only wants to keep a place. The comment on the struct says so. The accessor goes through the existing properties instead of repeating the encoded field names, so there remains one spot per field where the name and signature have to be right.

Two edge cases deserve attention. A `default (SavedViewPosition)` is all zeros, and assigning it writes page 0 and zoom 0. I do not reject that, because the individual setters pass any number through as well and the grouped form should not be stricter than they are. The assignment is also five field writes in a row, not an atomic step, so Java code on another thread could see a half-moved place. That is no worse than assigning five properties, but the comment should not promise more. The opening comment needs a sentence too, since one property now covers several fields.

A test on a device should give the five fields distinct values, read `ViewPosition` and check each member, which catches swapped arguments among the four neighbouring ints. It should then assign that value to a second tab info and check the five properties there, along with an unrelated one such as `TabTitle` to show that it is left alone. A last case changes the source after reading and confirms that the held value does not move with it.

@@ -1,6 +1,8 @@
 /*
  * Exposes a Java tab-state object to .NET: each property reads or writes the matching Java
  * instance field by its encoded name and type signature, or calls the Java getter or setter.
+ * `ViewPosition` has no Java counterpart: it groups the five fields that together say where the
+ * reader is in the document.
  * String fields go through two private helpers that convert between Java and .NET strings and
  * manage the temporary JNI reference. The static handler methods and their cached delegates route
  * calls from Java back into the managed `HasPagePresentationMode` and `PagePresentationMode`
@@ -11,6 +13,10 @@
 using Java.Interop;
 
 namespace pdftron.PDF.Model {
+  /// <summary>
+  /// State of one document tab. To carry the reader's place from one tab info to another, or to
+  /// hold it for later, use `ViewPosition` instead of moving the single values.
+  /// </summary>
   [Register ("com/pdftron/pdf/model/PdfViewCtrlTabInfo", DoNotGenerateAcw = true)]
   public class PdfViewCtrlTabInfo : Java.Lang.Object {
     /// <summary>
@@ -26,6 +32,26 @@
     static Delegate cb_hasPagePresentationMode;
     static Delegate cb_getPagePresentationMode;
     static Delegate cb_setPagePresentationMode_Lcom_pdftron_pdf_PDFViewCtrl_PagePresentationMode_;
+
+    /// <summary>
+    /// A place in a document, held apart from any Java object. Display settings such as the
+    /// presentation mode and reflow mode are not part of it.
+    /// </summary>
+    public struct SavedViewPosition {
+      public SavedViewPosition (int lastPage, int pageRotation, int hScrollPos, int vScrollPos, double zoom) {
+        LastPage = lastPage;
+        PageRotation = pageRotation;
+        HScrollPos = hScrollPos;
+        VScrollPos = vScrollPos;
+        Zoom = zoom;
+      }
+
+      public int LastPage { get; }
+      public int PageRotation { get; }
+      public int HScrollPos { get; }
+      public int VScrollPos { get; }
+      public double Zoom { get; }
+    }
 
     [Register ("bookmarkDialogCurrentTab")]
     public int BookmarkDialogCurrentTab {
@@ -114,6 +140,21 @@
     public double Zoom {
       get { return _members.InstanceFields.GetDoubleValue ("zoom.D", this); }
       set { _members.InstanceFields.SetValue ("zoom.D", this, value); }
+    }
+
+    /// <summary>
+    /// The reader's place in the document as one value. Reading takes a snapshot that later
+    /// changes to this object do not affect; assigning writes all five fields, one after another.
+    /// </summary>
+    public SavedViewPosition ViewPosition {
+      get { return new SavedViewPosition (LastPage, PageRotation, HScrollPos, VScrollPos, Zoom); }
+      set {
+        LastPage = value.LastPage;
+        PageRotation = value.PageRotation;
+        HScrollPos = value.HScrollPos;
+        VScrollPos = value.VScrollPos;
+        Zoom = value.Zoom;
+      }
     }
 
     internal static IntPtr class_ref {
